Starting a read or write of the protection settings should be all or nothing. Today each request goes onto the shared queue as soon as it is built, so if building a later one fails, the earlier ones are already queued. For a write, that can leave the battery with a mix of new and old limits, while the progress text still says a run of fifteen has begun. If any request cannot be built, nothing should be queued, the progress text should stay as it was, and the error should still reach the caller. Successful runs keep the same requests, order and starting text, and the total shown should always match what is queued.

SetParamSetting and GetParamSetting have the same shape today. Each takes the TaskManager from the container, puts "(0/15)" behind a localized word in ReadStatu, and then alternates fifteen times between building a packet and handing it to Transfer_Enqueue. Building and queuing are interleaved, so the queue already holds real work while later packets do not yet exist.

That matters most for the write. Every Set helper takes BMSInstance and builds its packet from the values held there, as the comment on the method says. Those helpers probably convert and scale what the user typed, so one of them may well throw on a value it cannot encode. I still have to check which ones can, but the method should not depend on none of them ever doing so.

Take a write where SetBatteryHighTemperatureParameters throws. It is the ninth call. Under the present lines, eight packets are already with the TaskManager by then: the single and total voltage groups, charge overcurrent, both discharge overcurrent groups, and the full and battery alarm group. The exception leaves the method, but nothing takes those eight back. The device probably receives them, and the seven remaining groups keep whatever it had before.

The progress text is wrong in that case too. ReadStatu is set before the first packet is built, so after the failure it says a write of fifteen has begun. Only eight packets can ever be answered, so whatever advances the text probably stops short of the total and the run looks as if it hangs.

With the new lines the same input behaves differently. The fifteen calls sit in a list initializer, so the ninth one throws while the list is still being filled. QueueParamPacks is never reached, Transfer_Enqueue is called zero times, and ReadStatu keeps the text it had before. The exception still propagates to the caller exactly as raised, because I add no catch. Swallowing it would hide the very thing the user needs to know.

For a run where everything builds, the outcome has to be the same as now. A read for a device at address 1 calls the fifteen Read and Get helpers with that address, collects fifteen packets, sets ReadStatu to the "Reading" resource followed by "(0/15)", and queues the packets in list order. The suffix is now composed from packs.Count, which is 15 here, so the text matches the present one character for character.

Deriving the total from the list is part of the same repair. At present the number is a literal in both methods, and a comment in each asserts that it matches the calls below it. Once the packets are in a list there is no reason to state the count separately, and a group added later cannot leave the text behind. Code elsewhere that advances the progress may have its own idea of fifteen, so I keep the format untouched and do not claim that adding a group would need no other work.

Order needs care, because the two methods are not mirror images. The write queues total overcharge before total overdischarge, and the read does the reverse. It is tempting to align them while rewriting, but replies may be matched by position somewhere, and nothing here calls for a different order. Each list therefore keeps its own sequence, and I put a short comment on the swapped pair in the read so nobody tidies it by accident.

Another way would be to leave the loop of build and enqueue alone and wrap it in a try block that cleans up on failure. That needs a way to withdraw packets from the TaskManager, and the only operation these methods use on it is Transfer_Enqueue. Even with a removal call, the first packets could already be on the wire. Building first avoids the need to undo anything.

I also considered a list of delegates that are invoked one by one. It would keep construction lazy, which is precisely what causes the trouble, and it would be harder to read than plain calls in a list. A List of SendPack is simpler, and System.Collections.Generic is already imported. It relies on the helpers returning SendPack, which is very probably so given that all of their results go to the same Transfer_Enqueue call.

The second half is identical for both directions apart from the resource key, so it goes into one private method, QueueParamPacks. Inside it, the status is reset before the first packet is queued, as it is today. If it came after the loop, a quick reply could advance the text and then have it thrown back to zero. The key is passed in, so "Writing" and "Reading" remain visible at the two places where they mean something.

One small shift follows from this. The container lookup now happens after the packets are built, where today it comes first. If the TaskManager is not registered, the failure arises slightly later, but still before ReadStatu changes or anything is queued. The guarantee covers building only: if Transfer_Enqueue itself threw halfway, the earlier packets would remain queued, as they do now. There is also a modest gain for the write, since all packets are built before the first of them can be sent, so no reply to this run can alter BMSInstance between two groups.

Callers need no change. The protocol is created through a factory that passes in a BMS, and a test also constructs it with null; the constructor is not involved, and both public methods keep their signatures. With a null instance, starting a run fails as it does today, since both versions dereference or pass on BMSInstance straight away.

A test should pin down three things. A complete write and a complete read each queue fifteen packets in their present order, including the swapped total voltage pair in the read. The starting text ends in "(0/15)" in both directions. And with a device value that makes a late group impossible to encode, the call throws, the queue is empty and ReadStatu is unchanged; that last case is the one that fails under the present lines. The comments that describe the queuing also have to say that building comes first, so that the next person does not interleave the two steps again.

@@ -1,8 +1,9 @@
 /*
  * Builds the request packets this RS232 battery-management protocol sends to read or write
  * protection settings, list protocol serials and names, and fetch vendor software version data.
- * SetParamSetting and GetParamSetting each queue fifteen packets on the shared TaskManager in a
- * fixed order and reset the device's ReadStatu progress text to zero of fifteen. The other methods
+ * SetParamSetting and GetParamSetting each build fifteen packets in a fixed order. Only when all of
+ * them exist is the device's ReadStatu progress text reset to zero of fifteen and the whole set
+ * queued on the shared TaskManager, so a failed build queues nothing. The other methods
  * each return a single SendPack built by GenCommand from a command byte, the device address and an
  * optional body. Protocol name requests take their serials from the device's CAN or RS485 protocol
  * list.
@@ -28,101 +29,78 @@
         #region 保护参数
         /// <summary>
         /// Each Set helper builds its packet from the values currently held on BMSInstance, so
-        /// those fields must be filled in before this runs. Every packet is queued on one
-        /// TaskManager taken from the container.
+        /// those fields must be filled in before this runs. All packets are built before the first
+        /// one is queued. If a helper throws, the exception reaches the caller, no setting is
+        /// written and ReadStatu keeps its previous text.
         /// </summary>
         public override void SetParamSetting()
         {
-            var manager = SimpleIoc.Default.GetInstance<TaskManager>();
-            // The "(0/15)" total matches the fifteen packets queued below.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            var sendpack = SetSingleOverChargeParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack);
-            var sendpack1 = SetSingleOverDisChargeParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack1);
-            var sendpack2 = SetTotalOverChargeParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack2);
-            var sendpack3 = SetTotalOverDisChargeParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack3);
-            var sendpack7 = SetChargeOverCurrentParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack7);
-            var sendpack8 = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack8);
-            var sendpack10 = SetDisChargeOverCurrent2Parameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack10);
-            var sendpack12 = SetFullParametersAndBatteryAlarm(BMSInstance);
-            manager.Transfer_Enqueue(sendpack12);
-            var sendpack13 = SetBatteryHighTemperatureParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack13);
-            var sendpack16 = SetBatteryLowTemperatureParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack16);
-            var sendpack18 = SetShortCircuitDelayParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack18);
-            var sendpack21 = SetEqualizationParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack21);
-            var sendpack23 = SetSingleHibernateParameter(BMSInstance);
-            manager.Transfer_Enqueue(sendpack23);
-            var sendpack25 = SetMOSFETHighTemperatureParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpack25);
-            var sendpacj26 = SetAmbientTemperatureParameters(BMSInstance);
-            manager.Transfer_Enqueue(sendpacj26);
+            // The packets are queued in the order in which they are listed here.
+            var packs = new List<SendPack>
+            {
+                SetSingleOverChargeParameters(BMSInstance),
+                SetSingleOverDisChargeParameters(BMSInstance),
+                SetTotalOverChargeParameters(BMSInstance),
+                SetTotalOverDisChargeParameters(BMSInstance),
+                SetChargeOverCurrentParameters(BMSInstance),
+                SetDisChargeOverCurrent1Parameters(BMSInstance),
+                SetDisChargeOverCurrent2Parameters(BMSInstance),
+                SetFullParametersAndBatteryAlarm(BMSInstance),
+                SetBatteryHighTemperatureParameters(BMSInstance),
+                SetBatteryLowTemperatureParameters(BMSInstance),
+                SetShortCircuitDelayParameters(BMSInstance),
+                SetEqualizationParameters(BMSInstance),
+                SetSingleHibernateParameter(BMSInstance),
+                SetMOSFETHighTemperatureParameters(BMSInstance),
+                SetAmbientTemperatureParameters(BMSInstance)
+            };
+            QueueParamPacks("Writing", packs);
         }
 
         /// <summary>
         /// Queues the same fifteen parameter groups as SetParamSetting but as read requests, which
         /// need only the device address. The two total-voltage groups are queued in the opposite
-        /// order here, discharge before charge.
+        /// order here, discharge before charge. As with the write, nothing is queued unless every
+        /// request could be built.
         /// </summary>
         public override void GetParamSetting()
         {
+            var packs = new List<SendPack>
+            {
+                ReadSingleOverChargeParameters(BMSInstance.Adr),
+                ReadSingleOverDisChargeParameters(BMSInstance.Adr),
+                // Discharge comes before charge for the total voltage, unlike in SetParamSetting.
+                ReadTotalOverDisChargeParameters(BMSInstance.Adr),
+                ReadTotalOverChargeParameters(BMSInstance.Adr),
+                ReadChargeOverCurrentParameters(BMSInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BMSInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BMSInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BMSInstance.Adr),
+                ReadShortCircuitDelayParameters(BMSInstance.Adr),
+                GetEqualizationParameters(BMSInstance.Adr),
+                ReadSingleHibernateParameter(BMSInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BMSInstance.Adr),
+                ReadAmbientTemperatureParameters(BMSInstance.Adr)
+            };
+            QueueParamPacks("Reading", packs);
+        }
+
+        /// <summary>
+        /// Starts one settings run from packets that are already complete. The progress text is the
+        /// resource for statusKey followed by zero of the number of packets, and the packets are
+        /// queued in list order on one TaskManager taken from the container.
+        /// </summary>
+        private void QueueParamPacks(string statusKey, List<SendPack> packs)
+        {
             var manager = SimpleIoc.Default.GetInstance<TaskManager>();
-            // Progress starts at zero of fifteen, one step for each read request queued below.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-
-            var sendpack0 = ReadSingleOverChargeParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack0);
-
-            var sendpack1 = ReadSingleOverDisChargeParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack1);
-
-            var sendpack2 = ReadTotalOverDisChargeParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack2);
-
-            var sendpack3 = ReadTotalOverChargeParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack3);
-
-            var sendpack7 = ReadChargeOverCurrentParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack7);
-
-            var sendpack8 = ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack8);
-
-            var sendpack10 = ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack10);
-
-            var sendpack12 = ReadFullParametersAndBatteryAlarm(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack12);
-
-            var sendpack13 = ReadBatteryHighTemperatureParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack13);
-
-            var sendpack16 = ReadBatteryLowTemperatureParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack16);
-
-            var sendpack18 = ReadShortCircuitDelayParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack18);
-
-            var sendpack21 = GetEqualizationParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack21);
-
-            var sendpack23 = ReadSingleHibernateParameter(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack23);
-
-            var sendpack25 = ReadMOSFETHighTemperatureParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack25);
-
-            var sendpack26 = ReadAmbientTemperatureParameters(BMSInstance.Adr);
-            manager.Transfer_Enqueue(sendpack26);
+            // Reset before the first packet is queued, so a quick reply cannot be overwritten.
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + packs.Count + ")";
+            foreach (var pack in packs)
+            {
+                manager.Transfer_Enqueue(pack);
+            }
         }
         #endregion
 
